The skill calculations can report the damage a skill deals and the mana it costs at its current upgrade level, but not what either becomes after the next upgrade. A player choosing between upgrades can't be given those final numbers. Make the next-level damage and mana cost available too. A fully upgraded skill should report its current values, and existing callers must get the results they get today.

GetRealDamage takes the midpoint of an attack range and hands it to getRealDamage, which applies the stored AddSkillDamagePer. GetRealNeedMP returns either the stored RealNeedMP or a per-mille share of MaxMana based on RealNeedMPPer. All three stored values describe the current upgrade level, and neither method lets a caller ask about the level after it. A screen wanting the next-level figures would have to repeat this arithmetic itself, and the two copies could drift apart.

I want both questions answered by the methods that already own the formulas, so each gets an optional isNext argument that defaults to false. The private helpers I rely on, such as getIncreaseSkillDamage, already take isNext in that sense, so the convention is familiar. Separate preview methods would duplicate the null handling and the choice between flat and percent cost. SkillAnimation calls GetRealNeedMP with just the player's health; that call still compiles and takes the same path as before.

For damage, getRealDamage already accepts an extra per-mille bonus on top of AddSkillDamagePer. I pass only the difference between the next-level bonus and the stored one, because passing the whole next-level bonus would count the current one twice. Take an attack range of 800 to 1200, a stored bonus of 160, a next-level bonus of 180 and a SkillDam of 50. Today the only available answer is 1000 + 160 + 50 = 1210. With isNext the gain is 20 and the result is 1230, while the call without it still gives 1210. A skill that has no attack bonus should simply show a gain of zero.

For mana, one more level removes one more NeedMPDec, so I subtract that from whichever stored cost applies. A flat cost of 38 with a NeedMPDec of 3 previews as 35. A per-mille cost of 150 with 400 MaxMana gives 60 now; with a NeedMPDec of 10 the preview uses 140 and gives 56. The reduction has to happen before the multiplication by MaxMana, since in that mode it is per-mille and not mana points. I add no floor at zero: the stored costs are probably not clamped either, and a preview that disagreed with the cost after upgrading would mislead. The int.MaxValue answers for a missing skill, missing health or no cost at all stay as they are.

The top level needs care, because there is no level beyond it and adding one anyway would promise a gain nobody can buy. A small shared check requires both isNext and a level below the upgrade type's max, and otherwise both methods fall back to the current values. Tests should pin the default calls to today's results, the next-level figures for damage and for both cost modes, and equality between the preview and the current value at the maximum level. One level below the maximum is worth a case as well, since it is the last one where the two should differ.

@@ -275,13 +275,26 @@
         }
 
         // 스킬 액션 퍼센트 적용
-        public int GetRealDamage(int minATK, int maxATK)
+        // isNext previews the damage after one more attack upgrade; at the top level it equals
+        // the current damage.
+        public int GetRealDamage(int minATK, int maxATK, bool isNext = false)
         {
             if (Skill == null) return 0;
 
             // Uses the midpoint of the attack range, e.g. 800 and 1200 give 1000.
             var atk = CustomUtils.RoundToInt((minATK + maxATK) * 0.5f);
-            return getRealDamage(atk);
+            if (!hasNextLevel(SkillUpgradeType.SKILL_ATK_LEVEL, isNext))
+                return getRealDamage(atk);
+
+            // getRealDamage adds AddSkillDamagePer itself, so only the gain is passed on.
+            int gain = getIncreaseSkillDamage(SkillUpgradeType.SKILL_ATK_LEVEL, true) - (int)AddSkillDamagePer;
+            return getRealDamage(atk, false, gain);
+        }
+
+        // True when the next level is asked for and the upgrade has not reached its top level.
+        bool hasNextLevel(SkillUpgradeType upgradeType, bool isNext)
+        {
+            return isNext && GetLevel(upgradeType) < upgradeType.max;
         }
 
         public void GetRealDamage(ref int minATK, ref int maxATK, int addSkillAttack, bool isPVP)
@@ -300,21 +313,28 @@
                             Skill.SkillDam) * (isPVP ? Skill.PVPRate * 0.001f : 1f));
         }
 
-        public int GetRealNeedMP(PlayerHealth playerHealth)
+        // isNext previews the cost after one more MP upgrade; at the top level it equals the
+        // current cost.
+        public int GetRealNeedMP(PlayerHealth playerHealth, bool isNext = false)
         {
             // int.MaxValue is returned whenever the cost cannot be worked out.
             if (Skill == null || playerHealth == null)
                 return int.MaxValue;
 
+            // One more level removes one more NeedMPDec, in the unit of the cost mode in use.
+            int nextDec = 0;
+            if (hasNextLevel(SkillUpgradeType.MP_LEVEL, isNext))
+                nextDec = Skill.NeedMPDec;
+
             if (Skill.NeedMP > 0)
             {
                 // Flat cost already reduced by the MP upgrade level in the constructor.
-                return RealNeedMP;
+                return (int)RealNeedMP - nextDec;
             }
             else if (Skill.NeedMPPer > 0)
             {
                 // Percent cost is per-mille of max mana: 150 with MaxMana 400 gives 60.
-                return CustomUtils.RoundToInt(playerHealth.MaxMana * RealNeedMPPer * 0.001f);
+                return CustomUtils.RoundToInt(playerHealth.MaxMana * ((int)RealNeedMPPer - nextDec) * 0.001f);
             }
             else return int.MaxValue;
         }
